A Ping log entry exposes only the raw monitoring result, so code that wants to know whether the endpoint answered always, sometimes or never has to compare the success and failure counts itself. The rule for "nothing was recorded" exists only as a condition inside AppendMonitor. Let the entry state its own reachability, telling apart no result, no answer, partial answer and full answer, and give the failure percentage. Entries read from the database hold no Ping result and must say so rather than fail. Which entries AppendMonitor drops must not change.

The entry has one Ping-specific property today, MNTPing, and everything about the outcome has to be worked out from the counts inside it. The only interpretation in the class is the condition in AppendMonitor, which returns false when SuccessCount and FailCount are both zero. That condition is a small piece of a larger classification: two counts, each zero or not, make four distinct situations. Only one of the four can be recognised through the class, and then only by trying to append the entry.

The need is for a shared vocabulary. An endpoint that never answered and one that dropped a single request out of many are very different for anyone reading monitoring results, yet both pass AppendMonitor in the same way. If each consumer writes its own comparison, the awkward corner, zero successes with zero failures, is easily read as "unreachable" when it really means that nothing was measured. Putting the judgement on the entry settles that corner once.

I want an enumeration rather than a pair of booleans. Something like "is reachable" and "has result" would allow combinations that mean nothing, and a partial answer would need a third flag. Five named values cover it: the four count situations plus Unknown, for an entry that carries no result at all. I nest the type in the class because the judgement is about this kind of entry, and nesting also keeps a fairly general name out of the surrounding namespace.

Unknown is needed because of the constructor that takes a data reader. It decodes StatisticsData and takes the monitor ID list from it, either from the single item or from index 7, and nothing there fills MNTPing. Such an entry therefore has a null MNTPing, and a property that went straight to the counts would throw. I prefer a distinct answer to folding this case into NoResult: "the Ping recorded nothing" and "this entry does not hold the Ping outcome" are different statements, and a reader of stored rows should not mistake one for the other.

Rebuilding the counts from the decoded items would be the more ambitious route. I reject it because the constructor only establishes where the monitor ID list sits; the meaning of the other positions would be a guess on my part, and a single-item row has no other positions to read. A comment beside that decoding step, saying that the Ping result is not restored, makes the limitation plain to whoever works there next.

The judgement itself goes into a private static method that takes the Ping result and looks only at the two counts. The public property checks for a missing result first and then delegates. AppendMonitor calls the method directly with this.MNTPing instead of going through the property, and that is deliberate. Through the property, an entry from the database would come back as Unknown, differ from NoResult and be handed to base.AppendMonitor. Today the same call fails on the null MNTPing before reaching the base class, and it should go on failing there rather than start writing a row a second time.

I compute the value on each read and do not store it at construction. The entry keeps a reference to the Ping result it is given, and I still have to check whether those counts can move afterwards. Since AppendMonitor currently reads them at the moment it is called, judging on demand preserves that timing, and the cost is two comparisons.

The failure percentage belongs with the classification because PartiallyReachable alone does not say how partial. It is a nullable double: null for Unknown and for NoResult, since there is no meaningful ratio without any recorded attempt, and returning zero would look like a perfect score. Both counts are converted to double before they are added, so the sum cannot overflow an integer type and the division is never truncated.

Take an entry with 0 successes and 3 failures. Under the present condition it is not dropped and goes on to base.AppendMonitor, and the class offers no further word on it. With the new members it reads as Unreachable with a failure percentage of 100, and since that is not NoResult it still goes on to base.AppendMonitor. With 0 and 0, AppendMonitor returns false both before and after, while the entry now reads as NoResult with a null percentage.

A mixed case shows the gain better: 3 successes and 1 failure gives PartiallyReachable and 25. Only when FailCount is zero and SuccessCount is not does the entry count as Reachable, with a percentage of 0. The method yields NoResult exactly when both counts equal zero, which is the same test AppendMonitor makes now, so the set of dropped entries stays identical.

MNTPing keeps its name, type and private setter. TBLStatisticsSum_Ping reads the counts, the response times and the display endpoint through it, and none of that needs to move. The two new properties are purely additional, so existing callers compile as they do now. The comment in AppendMonitor does need rewording, because it explains the rule in terms of a direct comparison that moves elsewhere; the opening description of the file should mention the new answers too.

Tests should pin the four count combinations against both the classification and the percentage, including null rather than zero for the empty result. They should also check that an entry built from a data reader gives Unknown and null without throwing. For AppendMonitor, the cases worth holding are that 0 and 0 returns false, and that 0 with 3 and 1 with 0 both still reach the base class. Together they guard against someone later treating Unreachable as something to drop.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ping monitoring result as a statistics monitor log entry, created from a live MNTPing
  * result or from a database row whose encoded StatisticsData yields the monitor ID list.
+ * Reachability and FailPercent judge the live result; an entry read from the database holds no
+ * Ping result, so they give Unknown and null.
  * AppendMonitor drops results that recorded neither a success nor a failure. AppendSum keeps one
  * summary per display endpoint, updating the first one that matches and inserting a new one
  * otherwise.
@@ -17,9 +19,61 @@
     /// </summary>
     public class TBLStatisticsMonitor_Ping : TBLStatisticsMonitor
     {
+        #region 列挙型
+        /// <summary>Pingの監視結果から判定した到達状況を表します。</summary>
+        public enum ReachabilityCode
+        {
+            /// <summary>Pingの監視結果を保持していないため判定できません。</summary>
+            Unknown,
+            /// <summary>成功も失敗も記録されていません。</summary>
+            NoResult,
+            /// <summary>すべて失敗しました。</summary>
+            Unreachable,
+            /// <summary>成功と失敗の両方が記録されています。</summary>
+            PartiallyReachable,
+            /// <summary>すべて成功しました。</summary>
+            Reachable
+        }
+        #endregion 列挙型
+
         #region プロパティ
         /// <summary>Pingの内容をプロパティの型で取得／設定します。</summary>
         public MNTPing MNTPing { get; private set; }
+
+        /// <summary>Pingの到達状況を取得します。監視結果を保持していない場合はUnknownです。</summary>
+        public ReachabilityCode Reachability
+        {
+            get
+            {
+                if (this.MNTPing == null)
+                {
+                    return ReachabilityCode.Unknown;
+                }
+
+                return JudgeReachability(this.MNTPing);
+            }
+        }
+
+        /// <summary>Pingの失敗率（0～100）を取得します。成功も失敗も記録がない場合はnullです。</summary>
+        public double? FailPercent
+        {
+            get
+            {
+                ReachabilityCode reachability = this.Reachability;
+
+                if (reachability == ReachabilityCode.Unknown || reachability == ReachabilityCode.NoResult)
+                {
+                    return null;
+                }
+
+                // Converted before adding, so the sum cannot overflow and the division keeps its
+                // fraction.
+                double successCount = this.MNTPing.SuccessCount;
+                double failCount = this.MNTPing.FailCount;
+
+                return failCount * 100.0 / (successCount + failCount);
+            }
+        }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -47,6 +101,7 @@
             // style.
             BSTRX inBSTRX = new BSTRX(this.StatisticsData, BSTRX.StringStyle.Base64Extension);
 
+            // Only the monitor ID list is read back. MNTPing stays null, so Reachability is Unknown.
             // If decoding yields a single item, that item is the monitor ID list; otherwise it is
             // read from index 7.
             if (inBSTRX.Items.Length == 1)
@@ -69,9 +124,9 @@
         /// <returns>true : 正常、false : 異常</returns>
         public override bool AppendMonitor(UCSDBTransactionOwner inUCSDBTransactionOwner)
         {
-            // A result is dropped only when both counts are zero; for example, 0 successes with 3
+            // Only NoResult, where both counts are zero, is dropped; for example, 0 successes with 3
             // failures still reaches base.AppendMonitor, as does 1 success with 0 failures.
-            if (this.MNTPing.SuccessCount == 0 && this.MNTPing.FailCount == 0)
+            if (JudgeReachability(this.MNTPing) == ReachabilityCode.NoResult)
             {
                 return false;
             }
@@ -112,5 +167,23 @@
             new TBLStatisticsSum_Ping(inStatisticsSumType, this, inStatisticsTimeZoneMinutes).Insert(inUCSDBTransactionOwner);
         }
         #endregion プロテクテッド・メソッド
+
+        #region プライベート・メソッド
+
+        /// <summary>
+        /// 成功回数と失敗回数から到達状況を判定します。
+        /// </summary>
+        /// <param name="inMNTPing">Pingの監視結果</param>
+        /// <returns>到達状況（Unknownは返しません）</returns>
+        private static ReachabilityCode JudgeReachability(MNTPing inMNTPing)
+        {
+            if (inMNTPing.SuccessCount == 0)
+            {
+                return inMNTPing.FailCount == 0 ? ReachabilityCode.NoResult : ReachabilityCode.Unreachable;
+            }
+
+            return inMNTPing.FailCount == 0 ? ReachabilityCode.Reachable : ReachabilityCode.PartiallyReachable;
+        }
+        #endregion プライベート・メソッド
     }
 }
